When issuing a child card, a photo chosen by double-clicking the picture box cannot be taken back. The only option is to pick a different file, so a card chosen by mistake always goes out with a photo. Operators need a way to remove the chosen photo so the card is issued without one.

Today picPhoto_DoubleClick always calls OpenImgFile. That sets HaveNewPhoto to true, stores the file's text form in ImgDateText and shows the image in picPhoto. Nothing ever sets HaveNewPhoto back to false. According to the field's comment, btnOK sends an empty image string only while HaveNewPhoto is false. So after one accidental choice the add call always carries an image. The only escape is cancelling the whole form.

I want the removal to sit on the picture box, next to the existing way of choosing a photo. The form's designer wiring is outside this file, so I do not add a new button. Instead I reuse the double-click handler: a double-click with Shift held clears the photo, and a plain double-click still opens the file dialog as before. Clearing goes through a small private method. It asks for confirmation with the same kind of Yes/No prompt the form already uses for stocking a card. On Yes it empties picPhoto, disposes the old image, resets HaveNewPhoto to false and sets ImgDateText back to "". That returns the form to the state it starts in, where btnOK sends an empty image string. If the box shows no image, the method simply returns.

Example: I double-click and choose a jpg, so HaveNewPhoto is true and ImgDateText holds its text. Today, pressing OK passes that text to SendChildCard. With the new behaviour, a Shift+double-click answered with Yes makes OK pass "" instead. A Shift+double-click on an empty box does nothing and opens no dialog.

In edit mode the update call sends no photo, so clearing there only changes the preview. Choosing a new file in edit mode behaves the same way, so I leave that as it is. Disposing the old image also releases the file that Image.FromFile keeps locked. The HaveNewPhoto comment says only OpenImgFile sets it, so that comment needs to mention the reset too. A test should check that after clearing the add path receives an empty image string, and that a plain double-click still opens the dialog.

@@ -30,8 +30,8 @@
         private int ProfileID = 0;
         private string CardID = "";
         /// <summary>
-        /// Set by OpenImgFile once a picture is chosen; while it is false, btnOK sends an empty
-        /// image string instead of ImgDateText.
+        /// Set by OpenImgFile once a picture is chosen and reset by ClearPhoto; while it is false,
+        /// btnOK sends an empty image string instead of ImgDateText.
         /// </summary>
         private bool HaveNewPhoto = false;
         /// <summary>
@@ -628,7 +628,30 @@
 
         private void picPhoto_DoubleClick(object sender, EventArgs e)
         {
+            // Holding Shift while double-clicking removes the photo instead of choosing one.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                ClearPhoto();
+                return;
+            }
             OpenImgFile();
+        }
+
+        /// <summary>
+        /// After confirmation, empties the preview and drops the chosen photo so that btnOK sends an
+        /// empty image string again. Nothing happens when the picture box shows no image.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            if (picPhoto.Image == null)
+                return;
+            if (MessageBox.Show("是否清除照片？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Image old = picPhoto.Image;
+            picPhoto.Image = null;
+            old.Dispose();
+            HaveNewPhoto = false;
+            ImgDateText = "";
         }
 
         /// <summary>
